A YoYo tween goes wrong whenever one step carries it further than a single length past its turning point. It then continues from the wrong position or in the wrong direction, so short pulses jump after a slow frame. With a duration of zero it is worse: the play time becomes NaN, and the tween stays broken even if the duration is raised later. A YoYo should land where an uninterrupted run would be, heading the same way, however long the step. At zero duration it should rest at the end it is heading for and stay usable.

The YoYo style has two turning points, one for running forward and one for running back. Going forward, the play time becomes duration minus the remainder of the play time by the duration, and the time scale changes sign. Going back, it becomes the remainder of the negated play time, and the sign changes again. Both are meant to reflect the overshoot, and both do so correctly as long as the overshoot is shorter than one length.

The cause of the trouble is that the remainder throws away how many whole lengths were covered, while the sign flip always assumes exactly one turn. If the step is long enough to reach the far end and turn there too, the tween has turned twice and should be heading the way it came. The present code still flips once. Going forward, the position is mirrored as well, because it is measured from the wrong end.

Take a duration of 2. A play time of 2.3 gives 1.7 heading back, which is right and matches the comment beside it. A play time of 4.5 gives 2 minus 0.5, so 1.5 heading back. An uninterrupted run goes up for 2, down for 2 and then up for 0.5, so it should be at 0.5 heading forward. On the way back, a play time of -2.5 gives 0.5 heading forward, where the true run is up for 2 and down for 0.5: 1.5, still heading back.

This needs a step longer than the tween itself, which is not exotic for a pulse. Unity limits its frame time to a third of a second by default, so a tween of a tenth of a second can cross several lengths in one slow frame. I expect the frame time to be what drives the play time here. UIShootingBackground sets its footer to YoYo, so the style is in real use on screen elements, though I would have to check which durations it gets.

Zero duration is the sharper failure. A float remainder by zero is NaN, so the first turn writes NaN into the play time. The picture hides it, because normalizedTime does not divide when the duration is zero and answers from the sign of the time scale alone. But NaN compares false with everything, so the tween probably never reaches another end, even if its style is changed to Once. If somebody raises the duration, normalizedTime divides NaN and hands the subclass NaN. The single flip also leaves a forward tween resting at 0, although the summary on normalizedTime promises the end it is heading for.

I want one method, TurnRound, called from both places, since the two turns are the same walk seen from opposite ends. It measures the overshoot past the end just reached and takes the remainder by two lengths, because the motion repeats after going away and coming back. If the rest is shorter than one length, the tween is on the leg leading away from that end, so the sign flips. Otherwise it is on the leg returning to it, and the sign stays as it was.

With duration 2, the play time of 2.3 still gives an overshoot of 0.3 and ends at 1.7 heading back. For 4.5 the overshoot is 2.5, which is past one length, leaving 0.5 heading forward. For -2.5 the rest is again 0.5 on the second leg, giving 1.5 heading back. Landing exactly on an end works too: 2 stays at 2 and turns, while 4 becomes 0 and keeps going forward.

Mathf.PingPong would fold the position in one call, but it says nothing about the direction, and I would need the leg count anyway to set the sign. A loop subtracting one length at a time would be readable, yet its cost would grow with the step and it would never end at zero duration. The remainder by two lengths takes the same work for any overshoot and yields both answers together.

For a duration of zero or less, TurnRound puts the play time at 0 and leaves the sign alone. A forward YoYo then rests at factor 1 and a reversed one at 0, which is what normalizedTime already describes. This is a visible difference: today each settles at the opposite end. Flipping every frame would be the literal reading of back and forth, but it would flicker, so holding still is the saner result. Once the duration becomes positive, a forward tween starts a fresh leg from 0, a step back from the held end that I accept.

Tests should pin 2.3, 4, 4.5 and -2.5 at duration 2, checking the direction as well as the position, since several wrong answers differ only in sign. Another should run a zero-duration YoYo both ways for a few updates, check the held factor, then raise the duration and confirm that the factor is a proper number and moves. The Once cases next to these turns keep their lines, and TurnRound never touches playStyle, so a YoYo still does not stop by itself at a turn.

@@ -18,6 +18,8 @@
 		Once,
 		// Runs back and forth until stopped or given another style: UIShootingBackground.Vibration
 		// starts it once and the bars keep pulsing until Close plays them Once.
+		// A frame longer than the duration counts every turn it covers, so position and direction
+		// are those of an uninterrupted run. With a zero duration it rests at one end.
 		YoYo,
 	}
 	#endregion
@@ -66,9 +68,8 @@
 					playStyle = PlayStyle.Stop;
 					break;
 				case PlayStyle.YoYo:
-					// Reflects the overshoot and turns back: duration 2 and playTime 2.3 become 1.7.
-					m_playTime = duration - m_playTime % duration;
-					m_timeScale = -m_timeScale;
+					// Duration 2 and playTime 2.3 become 1.7 heading back; 4.5 becomes 0.5 heading on.
+					TurnRound();
 					break;
 				}
 			}
@@ -80,8 +81,8 @@
 				playStyle = PlayStyle.Stop;
 				break;
 			case PlayStyle.YoYo:
-				m_playTime = -m_playTime % duration;
-				m_timeScale = -m_timeScale;
+				// Duration 2 and playTime -0.3 become 0.3 heading on; -2.5 becomes 1.5 heading back.
+				TurnRound();
 				break;
 			}
 		}
@@ -100,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// A zero duration counts as already at the end it is heading for.
+	/// A zero duration counts as already at the end it is heading for. A YoYo keeps its heading
+	/// then (see TurnRound), so it holds that end instead of flickering between the two.
 	/// </summary>
 	float normalizedTime => duration > 0.0f ? m_playTime / duration : (m_timeScale > 0.0f ? 1.0f : 0.0f);
 
@@ -160,6 +162,34 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Turns a YoYo at the end it has reached or run past: forward that is duration, back it is 0.
+	/// The motion repeats every two legs, one away from that end and one towards it again, so the
+	/// overshoot is folded by two durations and the leg it falls on decides the heading.
+	/// </summary>
+	void TurnRound()
+	{
+		if (duration <= 0.0f) {
+			// No leg to run, and a remainder by zero would leave NaN in the play time for good.
+			m_playTime = 0.0f;
+			return;
+		}
+
+		var forward = m_timeScale > 0.0f;
+		var overshoot = forward ? m_playTime - duration : -m_playTime;
+		var rest = overshoot % (duration * 2.0f);
+		if (rest < duration) {
+			// On the leg away from the end: an odd number of turns, so the heading changes.
+			m_playTime = forward ? duration - rest : rest;
+			m_timeScale = -m_timeScale;
+		}
+		else {
+			// On the leg towards it again: an even number of turns, so the heading stays.
+			rest -= duration;
+			m_playTime = forward ? rest : duration - rest;
+		}
+	}
+
 	protected abstract void OnUpdate(float _factor, bool _isFinished);
 	#endregion
 
